The key-only Update in IDInfoTableAdapter spells out, in the middle of its own flow, how the delete's parameter values are put together, and it creates the same list in two branches that differ only in whether the key is in it. Make the delete step read as one step, with the list created once. The statement, its values and the order of work must stay as they are.

Update(long dmKey, ConnectionBase connectionBase) returns early when the scalar result is above zero, and then clears old rows before it goes on. The clearing is where the method gets heavy. It declares values as null, tests whether the table has a GUID column, builds a list in each branch, and only then runs DeleteStatement. The two branches look like alternatives, but both give an object list. The only real difference is that one of them adds dmKey. A reader has to compare both branches to find that out, and the null start value suggests a state that never reaches ExecuteNonQuery.

I want the list created once, with the GUID test deciding only whether dmKey goes into it. I also want this to sit in a small private method, DeleteFieldRows, so that Update names the step instead of spelling it out. Collapsing the branches in place would cure the repetition, but the parameter handling would still sit between the early return and the column count that follows, and the values local would stay in scope for the rest of Update although it matters only to the delete. The comment about the where parameters moves along with the code it explains. The short remark about processing key variables says less than the method name does, so I drop it.

Take dmKey 42 on a table that has a GUID column. Today the first branch creates a list with capacity 1 and adds 42, so the delete receives one value, 42. In the new method the list is created, the test passes, 42 is added, and the delete receives the same single value. On a table without a GUID column, today's else branch passes an empty list. The new method skips the add and passes an empty list too. The one difference is that this empty list now starts with capacity 1, which does not change its count or contents.

The order matters as well. The early return still comes before the delete, so a positive count leaves the table alone just as it does now. Inside the new method the column test still runs before DeleteStatement is read, and the third argument to ExecuteNonQuery stays false. An exception from the delete still passes through Update unhandled, because neither place catches anything. Both Update signatures remain untouched, and the table adapter code that constructs this class and casts to it needs no adjustment.

A test should pin the values that reach the delete: exactly dmKey when a GUID column exists, and an empty, non-null list when it does not. It should also check that a count above zero runs no delete at all, since that return now sits directly in front of the call. I keep the method private because it only makes sense as a part of Update, after that check has passed.

@@ -57,6 +57,19 @@
 			}
 		}
 
+		private void DeleteFieldRows(long dmKey, ConnectionBase connectionBase)
+		{
+			// These values fill the delete's where parameters. Only a GUID column gets a value
+			// (dmKey); without one, the list is empty.
+			List<object> values = new List<object>(1);
+			if (_table.GetFirstColumnByType(ColumnTypeEnum.GUID) != null)
+			{
+				values.Add(dmKey);
+			}
+
+			connectionBase.ExecuteNonQuery(DeleteStatement, values,false);
+		}
+
 		internal override void Update(long dmKey, ConnectionBase connectionBase)
 		{
 			// If the records were updated before via e.g. Blaise Manage, don't update it again.
@@ -69,23 +82,7 @@
 			if ( scalarResult != null && Convert.ToInt32(scalarResult) > 0)
 				return;
 
-			// Process the key variables.
-			List<object> values = null;	
-
-			// These values fill the delete's where parameters. Only a GUID column gets a value
-			// (dmKey); without one, the list is empty.
-			if (_table.GetFirstColumnByType(ColumnTypeEnum.GUID) != null)
-			{
-				values = new List<object>(1);
-				values.Add(dmKey);
-			}
-			else
-			{
-				values = new List<object>();
-			}
-
-			
-			connectionBase.ExecuteNonQuery(DeleteStatement, values,false);
+			DeleteFieldRows(dmKey, connectionBase);
 
 			int columnCount = this._table.Columns.Count;
 
